Today offline mode is offered only when the device reports no connection. If the device is connected but the sign-in server does not answer, the user just sees "Unable to sign in. Please try again." This happens when the call throws or returns nothing. A traveller who has signed in before is then locked out, even though their offline data is on the device. Such a user should be offered the same offline choice, with the same stored-key check, as when there is no connection. Explicit rejections by the server must still show the server's message.

Right now `AuthenticateUserAndOpenDashBoardPage` makes one up-front choice. It asks `CheckNetwork.NetConnectedAsync()`. If that returns false, it shows the "Internet connectivity is not available" prompt. If the user says yes, it sets `SettingsService.IsOffline`. It then compares "|" + booking + "|" + last name with `SettingsService.CurrentUserName` and either opens the welcome page or explains that no offline data exists. Any other route goes to `ApiService.AuthenticateUser`.

From that point offline mode is never mentioned again. A null response goes to the outer `else`, which records a "Login failed" event and shows "Unable to sign in. Please try again.". An exception thrown by `AuthenticateUser` goes to the method's `catch`, which reports it to App Center and shows the same generic text.

This leaves a real gap. The network check only tells us the device has a connection. It cannot tell us whether the sign-in server is reachable, healthy, or answering in time. Take a user who signed in yesterday, so `CurrentUserName` holds their key, and who is now on a network that cannot reach the server. That user gets a dead end, while the same user in airplane mode would be let in offline. The offline path exists precisely for this user, so it should be offered whenever we get no answer from the server, and not only when there is no connection at all.

The first step is to lift the offline dialogue out of the connectivity branch into a method of its own, `OfferOfflineModeAsync`. It takes the alert title, because the two situations need different wording. It returns whether the user chose to continue offline. The body is the existing logic unchanged: the same question, "Would you like to continue with offline mode?", the same Yes/No buttons, the same `IsOffline` assignment, the same key comparison, and the same "Offline data not available" message followed by navigation to a fresh login page. The no-connection branch becomes a call with the old title and then `return`. It ignores the result, just as it ignores the user's answer today.

The offline key and the online request key must have the same shape, or the offline check would never match. So I also pull the concatenation into `BuildLoginKey`, and use it for both the offline comparison and the `EmailId` of the `LoginInputModel`. For booking 12345 and last name Smith it still produces "|12345|Smith", so nothing sent to the server changes.

The harder part is separating "the server gave no answer" from every other failure. Today the outer `catch` swallows failures from the API call, from `int.Parse`, from `CreateRefit`, from FCM registration and from navigation, all alike. Offering offline mode from that `catch` would be wrong. If the server accepted the user and then `RegisterFCMTokenAsync` threw, we would offer offline mode to someone who is plainly online and half signed in.

So only the authentication call itself needs its own guard. I wrap it in a small generic helper, `RequestAuthenticationAsync<T>`. It awaits the call, returns its result, and on an exception reports it through `MSAppCrashes.TrackError` with the same booking-number and last-name properties the outer `catch` uses, then returns `default(T)`. I make it generic rather than naming the response type. `T` is inferred from the lambda `() => ApiService.AuthenticateUser(request)`, so the code keeps using `var response` as before and only relies on the members it already reads. I leave out a `class` constraint and return `default(T)`. That way the helper works whatever the response type is, and for the reference type the existing `response != null` test probably implies, `default(T)` is null.

With that in place a thrown call and a null response end up in the same branch, the outer `else`. There I keep the "Login failed" analytics event, now through a `TrackLoginFailed` helper shared with the `Result == false` branch, and call `OfferOfflineModeAsync("Unable to reach the server")`. If the user declines, they get exactly the old alert, "Login failed" / "Unable to sign in. Please try again.". If they accept, the offline flow decides between the welcome page and the "no offline data" message, and no extra failure alert follows.

One behaviour a caller might notice: a thrown authentication call used to record only the crash report. It now records the crash report from the helper and also the "Login failed" event, because it flows into the null branch. I think that is the better signal, since every authentication call that did not succeed now counts as a failed login in analytics. But it is a change, so I state it here.

I deliberately do not offer offline mode when `response.Result` is false. In that case the server was reached and said no, and its `Message` is the thing to show. Letting a rejected user fall back to offline data would misrepresent what happened. The success branch is also untouched. `int.Parse`, the `SettingsService` writes, `CreateRefit`, FCM registration and navigation all keep their order, and their exceptions still reach the outer `catch` with its generic message. I update that `catch`'s comment, because it currently lists "the API" among its sources, and that stops being true for the authentication call. I also update the comment above the response handling and the file header, which still says offline continuation depends only on connectivity.

Here is one example under the current code. The device is connected, the server is unreachable, so `AuthenticateUser` throws, and the user enters 12345 / Smith with `CurrentUserName` equal to "|12345|Smith". The user ends on the login page with "Unable to sign in. Please try again.". Under the new code they see "Unable to reach the server" with the offline question. Answering Yes sets `IsOffline` and opens `WelcomeViewModel` with empty navigation data, the same as the no-connection path. A second example: same setup, but `CurrentUserName` is empty because the user never signed in online. Answering Yes shows "Offline data not available" and reopens the login page. Answering No shows the old generic failure.

There are edge cases around the loading dialog and navigation. `SignInAsync` keeps the `Loading()` scope open across everything, so the new prompt appears under the loading indicator, just as the existing offline prompt does. I leave that alone. If navigation inside `OfferOfflineModeAsync` throws, the exception still reaches the outer `catch` and shows the generic failure, as it does today. The network check itself can still throw into that `catch` as well.

Tests should pin down several cases. With a connected network and a throwing `AuthenticateUser`, the offline prompt appears with the new title. With a null response, the same happens. With `Result` false, the server message shows and no offline prompt appears. Declining the prompt produces exactly the old failure text. The request `EmailId` for 12345 / Smith stays "|12345|Smith". An exception from FCM registration after a successful response still yields the generic failure and never the offline prompt. The no-connection path should behave exactly as before. LoginView only reads `IsQuoteLogin`, and NavigationService only navigates here, so none of their uses are affected.

@@ -4,8 +4,9 @@
  * both inputs and then authenticates. Online, the two values are joined into one key and sent to
  * ApiService. On success, the session details are saved in SettingsService, the API client is
  * rebuilt with the returned token, the FCM token is registered and the welcome page opens.
- * Offline, the user may continue only if the key matches the user name stored by an earlier online
- * sign-in.
+ * When there is no connection, or the server gives no answer to the sign-in request, the user may
+ * continue offline, but only if the key matches the user name stored by an earlier online sign-in.
+ * A request that the server answers with a rejection never falls back to offline mode.
  */
 using Acr.UserDialogs;
 using Mobility.Models;
@@ -143,6 +144,16 @@
             return isValidBooking & isValidLastName;
         }
 
+        /// <summary>
+        /// Joins the booking number and last name into the key sent to the server and compared
+        /// with the stored user name in offline mode. For example, booking 12345 and last name
+        /// Smith give "|12345|Smith".
+        /// </summary>
+        private string BuildLoginKey()
+        {
+            return "|" + BookingNumber.Value + "|" + Lastname.Value;
+        }
+
         async Task SignInAsync()
         {
             // The loading dialog stays open until the using block ends, so it remains up while any
@@ -160,46 +171,23 @@
         {
             try
             {
-                // Offline mode is offered only when no connection is detected. Whatever the user
+                // Offline mode is offered when no connection is detected. Whatever the user
                 // answers, the method returns without calling the API.
                 if (!await CheckNetwork.NetConnectedAsync())
                 {
-                    bool continueOffline = await Application.Current.MainPage.DisplayAlert("Internet connectivity is not available",
-                                      "Would you like to continue with offline mode?",
-                                      "Yes", "No");
-                    if (continueOffline)
-                    {
-                        SettingsService.IsOffline = true;
-                        // The offline key has the same format as the online request. For example,
-                        // booking 12345 and last name Smith give "|12345|Smith". That key is
-                        // compared with CurrentUserName, which a successful online sign-in sets
-                        // from response.EMailId.
-                        if ("|" + BookingNumber.Value + "|" + Lastname.Value == SettingsService.CurrentUserName)
-                        {
-                           
-                            await NavigationService.NavigateToAsync<WelcomeViewModel>("");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Offline data not available",
-                                       "We do not have your any data to show in offline mode.",
-                                       "OK");
-                            // Navigates to a new login page with no navigation data.
-                            await NavigationService.NavigateToAsync<LoginViewModel>(null);
-
-                        }
-                    }
-                  
+                    await OfferOfflineModeAsync("Internet connectivity is not available");
                     return;
                 }
                 // The booking number and last name go to the server in the EmailId field, in the
                 // format that the offline check compares against.
-                string emailId = "|" + BookingNumber.Value + "|" + Lastname.Value;
+                string emailId = BuildLoginKey();
                 var request = new LoginInputModel() { EmailId = emailId };
-                var response = await ApiService.AuthenticateUser(request);
-
-                // A null response shows a generic message, while Result false shows the server's
-                // own message.
+                // A call that throws is reported and yields no response, so it is handled like a
+                // null response instead of ending in the catch below.
+                var response = await RequestAuthenticationAsync(() => ApiService.AuthenticateUser(request));
+
+                // Result false shows the server's own message. A null response means the server
+                // gave no answer, so offline mode is offered as when there is no connection.
                 if (response != null)
                 {
                     if (response.Result)
@@ -229,23 +217,83 @@
                     }
                     else
                     {
-                        MSAppAnalytics.TrackEvent("Login failed", new Dictionary<string, string>() { { "Booking number", this.BookingNumber.Value }, { "Last name", this.Lastname.Value } });
+                        TrackLoginFailed();
                         await Application.Current.MainPage.DisplayAlert("Login failed", response.Message, "OK");
                     }
                 }
                 else
                 {
-                    MSAppAnalytics.TrackEvent("Login failed", new Dictionary<string, string>() { { "Booking number", this.BookingNumber.Value }, { "Last name", this.Lastname.Value } });
-                    await Application.Current.MainPage.DisplayAlert("Login failed", "Unable to sign in. Please try again.", "OK");
+                    TrackLoginFailed();
+                    bool continuedOffline = await OfferOfflineModeAsync("Unable to reach the server");
+                    // The generic failure is shown only when the user chooses to stay online.
+                    if (!continuedOffline)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Login failed", "Unable to sign in. Please try again.", "OK");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the network check, the API, parsing or navigation ends here.
-                // It is reported to App Center together with the entered inputs.
+                // Any exception from the network check, parsing, client creation, FCM registration
+                // or navigation ends here; a failed authentication call is handled above. It is
+                // reported to App Center together with the entered inputs.
                 MSAppCrashes.TrackError(ex, new Dictionary<string, string> { { "Booking number", this.BookingNumber.Value }, { "Last name", this.Lastname.Value }, });
                 await Application.Current.MainPage.DisplayAlert("Login failed", "Unable to sign in. Please try again.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Runs the authentication call and returns its response. When the call throws, the
+        /// exception is reported to App Center with the entered inputs and the default value is
+        /// returned, so the caller treats it as a server that gave no answer.
+        /// </summary>
+        private async Task<T> RequestAuthenticationAsync<T>(Func<Task<T>> authenticate)
+        {
+            try
+            {
+                return await authenticate();
+            }
+            catch (Exception ex)
+            {
+                MSAppCrashes.TrackError(ex, new Dictionary<string, string> { { "Booking number", this.BookingNumber.Value }, { "Last name", this.Lastname.Value }, });
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to continue in offline mode, using the given alert title. When the user
+        /// agrees, offline mode is switched on and the welcome page opens if the login key matches
+        /// CurrentUserName, which a successful online sign-in sets from response.EMailId.
+        /// Otherwise the user is told that no offline data exists and a new login page opens.
+        /// Returns false only when the user declines.
+        /// </summary>
+        private async Task<bool> OfferOfflineModeAsync(string title)
+        {
+            bool continueOffline = await Application.Current.MainPage.DisplayAlert(title,
+                              "Would you like to continue with offline mode?",
+                              "Yes", "No");
+            if (!continueOffline)
+                return false;
+
+            SettingsService.IsOffline = true;
+            if (BuildLoginKey() == SettingsService.CurrentUserName)
+            {
+                await NavigationService.NavigateToAsync<WelcomeViewModel>("");
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Offline data not available",
+                           "We do not have your any data to show in offline mode.",
+                           "OK");
+                // Navigates to a new login page with no navigation data.
+                await NavigationService.NavigateToAsync<LoginViewModel>(null);
+            }
+            return true;
+        }
+
+        private void TrackLoginFailed()
+        {
+            MSAppAnalytics.TrackEvent("Login failed", new Dictionary<string, string>() { { "Booking number", this.BookingNumber.Value }, { "Last name", this.Lastname.Value } });
         }
 
         public override void InitializeAsync(object navigationData)
